Loading a language throws away the strings currently being served before the new ones arrive. While the download runs, and for good if it fails or delivers nothing usable, every text in the game is blank. If a second language is requested before the first has finished, both end up in the same table and the wrong one can win.

The served language should stay intact until a usable replacement is complete, and the language requested last should win. Code that starts a load should be able to find out afterwards whether that language is being served. Asking for a string before any load should give an empty string.

LoadLanguage begins by assigning a new, empty dictionary to m_dText, and only then builds the path and starts the download. The comment above that assignment says so openly: a failed load leaves the dictionary empty rather than holding the previous language. For the very first load that costs nothing, because there is nothing to lose. For any later load it means the game gives up a working set of strings in exchange for a download that may never deliver.

The gap matters even when the download succeeds. Some callers copy a string once, as BikeInput does with SetText(Language.GetString(61)), while SkillData asks again through a property each time. A label that copies its text during the download gets an empty string and probably keeps it until something sets it again. Serving the old language for a moment longer is clearly better than serving nothing.

There is a second fault in the same design. The parsing loop adds its rows straight into the static m_dText, so two loads in flight at once share one table. Init stores the type and starts the load with nothing to stop a second Init from doing the same during the first download. The second call replaces the dictionary, and then whichever downloads finish all write into that one.

Take a first language whose table has the line 13, tab, Start, and a second with 13, tab, Los. Both are requested, the second last, and the first download finishes first. Today the first adds Start under 13 to the dictionary the second has just created. When the second arrives, ContainsKey is true, the duplicated key error is logged, and 13 stays Start although the second language was asked for. With the new lines the first load sees that m_eType has moved on and stops, and the second installs its own table, so 13 gives Los.

The cure for both is to build the new table locally and assign it to m_dText in one step once it is complete. I move the parsing loop into its own static method, ParseText, which takes the downloaded text and returns a dictionary. It touches no static state, so an abandoned or unusable result has no effect on what is served. The duplicate rule stays as it is: the first text is kept, and the error names both.

I considered keeping a backup of the old dictionary and putting it back on failure. That would leave the blank period during the download, and every exit would have to remember the restore. I also considered refusing a second Init while one is running, but then the latest choice is the one that gets lost, which is the wrong way round for a language setting.

To recognise an overtaken load, LoadLanguage copies m_eType into a local before building the path and compares the two after the download. A serial number per request would also work, but the type is enough: two loads of the same language deliver the same table, so it does no harm if both install it. I leave m_eType meaning the language asked for last, not the one being served. Init therefore still stores it first, and calling LoadLanguage again after a failure retries the language that was wanted.

Since the wanted and the served language can now differ, there has to be a way to ask. I add m_eLoadedType and m_bLoaded, set together with the table, and a public IsLoaded that takes a language. The flag is needed because m_eLoadedType starts at the default value, which could otherwise be mistaken for a loaded language. Main starts the load with m_language.Init(Main.m_eLanguageType) and can go on doing exactly that; checking the outcome is optional.

An empty download already ends the coroutine, silently, and I add a warning with the path because the player now sees the old language instead of blanks and the cause would be hard to spot. The other useless answer is text without a single valid row. If the body is just the words not found, no line has a second column, so today the table ends up empty and GetString(13) gives an empty string. Under the new lines ParseText returns a dictionary with a Count of 0, a warning is logged, and 13 keeps the text it had before.

A table with only some of the ids is still accepted as it is. I do not fill the holes from the previous language, because mixed languages on one screen would be harder to understand than a missing string, and the class promises an empty string for unknown ids.

The field m_dText starts as null today, so a lookup before any load has no dictionary to work on. As LoadLanguage no longer creates one up front, a failed first load would leave it null, which would be a step backwards. Starting the field with an empty dictionary covers both cases. The price is that a forgotten Init shows up as blank text instead of an exception. MenuTests formats GetString(105) and looks for the result on the screen, and an empty string would be found anywhere, so it probably deserves a check of IsLoaded beside it.

Tests should pin down four things: a failed, empty or rowless load after a good one leaves the strings and IsLoaded as they were; a successful switch replaces the table entirely, with no ids left over from the old one; the language requested last wins whichever download finishes first; and a first load that fails gives empty strings with IsLoaded false. The comments that describe the early replacement have to change too, since they would otherwise state the opposite of what happens.

@@ -2,6 +2,8 @@
  * Loads a tab-separated id-to-text table for one language and serves strings by id from a static
  * dictionary. Init must store the language first, because LoadLanguage builds its download path
  * from it; GetString then returns the text, or an empty string for unknown ids.
+ * A new table replaces the served one only when it is complete, so a failed or overtaken load
+ * leaves the previous language in place. IsLoaded tells which language is being served.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,14 +11,19 @@
 
 public class Language : MonoBehaviour 
 {
+	// The language asked for last; m_dText may still hold an earlier one.
 	static eLanguageType m_eType = default(eLanguageType);
-	static Dictionary<int,string> m_dText = null;
+	// The language m_dText was loaded from, meaningful only while m_bLoaded is true.
+	static eLanguageType m_eLoadedType = default(eLanguageType);
+	static bool m_bLoaded = false;
+	static Dictionary<int,string> m_dText = new Dictionary<int, string>();
 	
 	void Start () 
 	{
 	
 	}
 	
+	// Completes after a failed load too; IsLoaded tells the two cases apart.
 	public IEnumerator Init(eLanguageType eType)
 	{
 		m_eType = eType;
@@ -36,14 +43,21 @@
 			return string.Empty;
 	}
 
+	// True when the strings being served come from eType. A failed or overtaken load does not
+	// change the answer.
+	public static bool IsLoaded(eLanguageType eType)
+	{
+		return m_bLoaded && m_eLoadedType == eType;
+	}
+
 	#endregion
 	
 	public static IEnumerator LoadLanguage()
 	{
-		// The dictionary is replaced before downloading, so a failed load leaves it empty rather
-		// than holding the previous language.
-		m_dText = new Dictionary<int, string>();
-		string szWWWPath = WWWManager.getWWWLoadingPath(eResourceType.LANGUAGE,m_eType.ToString(),eAssetType.TEXT);
+		// The type is copied because another Init can change m_eType during the download. The
+		// served dictionary is left alone until a complete new one is ready.
+		eLanguageType eType = m_eType;
+		string szWWWPath = WWWManager.getWWWLoadingPath(eResourceType.LANGUAGE,eType.ToString(),eAssetType.TEXT);
 		
 		WWW www = new WWW(szWWWPath);
 		if(www == null) 
@@ -61,13 +75,37 @@
 			yield break;
 		}
 		
+		// Another language was asked for during the download; its own load delivers the text.
+		if(eType != m_eType)
+		{
+			Debug.Log("[Language] dropped "+eType+", wanted "+m_eType);
+			yield break;
+		}
+		
 		string szContext = www.text;
 		
 		if(szContext == null || szContext.Length == 0)
 		{
+			Debug.LogWarning("[Language] empty text "+szWWWPath);
 			yield break;
 		}
 		
+		Dictionary<int,string> dText = ParseText(szContext);
+		if(dText.Count == 0)
+		{
+			Debug.LogWarning("[Language] no usable line "+szWWWPath);
+			yield break;
+		}
+		
+		m_dText = dText;
+		m_eLoadedType = eType;
+		m_bLoaded = true;
+	}
+	
+	// Builds the id-to-text table from the downloaded text without touching the served one.
+	static Dictionary<int,string> ParseText(string szContext)
+	{
+		Dictionary<int,string> dText = new Dictionary<int, string>();
 		string[] szLines = szContext.Split('\n');
 		
 		string[] szSplit = null;
@@ -97,13 +135,13 @@
 			{
 				// Duplicates keep the first text and log both; stored text turns the two
 				// characters backslash and n into a real line break.
-				if(m_dText.ContainsKey(iParse))
-					Debug.LogError("duplicated key "+iParse + " "+ m_dText[iParse] + " " + szSplit[1] );
+				if(dText.ContainsKey(iParse))
+					Debug.LogError("duplicated key "+iParse + " "+ dText[iParse] + " " + szSplit[1] );
 				else
-					m_dText.Add(iParse, szSplit[1].Replace("\\n", "\n"));
+					dText.Add(iParse, szSplit[1].Replace("\\n", "\n"));
 			}
 		}
 		
-		yield break;
+		return dText;
 	}
 }
